Browse path text gives the ampersand, the dot and the slash a special meaning, yet a caller who holds plain browse names has no help in turning them into text that parses back to the same names. "Pump.1" is rejected, and "R&D" silently loses its ampersand. Please let callers get parser-safe text for a single browse name, and for a whole sequence of names as a relative path. Empty names cannot be expressed and should be refused. The documentation of the dot also wrongly says that doubling it escapes it; please correct that. Parsing itself must stay unchanged.

The parser reads a small language with three special characters: `EscapeCharacter` is the ampersand, `ReferenceCharacter` is the dot and `SeparatorCharacter` is the slash. These constants are public, so anyone who composes path text can find them. What is missing is the writing side. Nothing beside the constants tells a caller how to put an arbitrary browse name into text so that the parser returns exactly that name, and every caller has to work the rule out alone.

The need is real because the failures differ in kind. Take the name "Pump.1" passed as it stands. The scan collects "Pump" in `browseNameBuilder`, meets the dot, finds the builder not empty and returns `InvalidBrowseName`. That is at least visible. Now take "R&D". The ampersand is consumed as an escape, the D after it is appended as an ordinary character, and the name comes back as "RD". No error appears, and the caller ends up at a different node.

Names made only of dots are another trap. A dot that arrives while no name text has been collected goes to `referenceBuilder`, so a node really called ".." is read as a reference and not as a name. This matters in practice because `BrowsePath` takes additional text and asks a parser whether it is absolute, so text built from names does flow into this class.

The comment on `ReferenceCharacter` makes matters worse. It says that a dot before another dot escapes the second one, which then belongs to a browse name. The scan does nothing of the sort: both dots land in `referenceBuilder`. Someone who follows that comment and doubles the dot in "Pump.1" still gets `InvalidBrowseName`. I want the comment to state what one dot and two dots stand for, and that a literal dot needs the escape character.

I settle on two public static methods. `EscapeBrowseName` takes one name and puts `EscapeCharacter` in front of each special character. `FormatRelative` takes a sequence of names, escapes each of them and joins them with `SeparatorCharacter`. They belong here because the constants and the grammar are here. They are static because neither one depends on a base path or on a parent depth; the same name has the same text for every parser.

The alternative is to make the parser more lenient, for instance by accepting an unescaped dot inside a name. I reject that: it turns input that is an error today into a valid path, and it still does not help with the slash or the ampersand. Another way is to escape only where the context demands it, but in this grammar a dot after name text is rejected and a leading dot starts a reference, so every dot needs the escape anyway. One uniform rule is simpler and correct at every position.

The set of special characters sits in a private helper, `IsSpecialCharacter`, which compares against the three constants. I leave the scan's own branches as they are, since each does something different with its character and a shared test gains nothing there. The reverse direction holds because the character after an escape is always appended to the name, whatever it is. That covers the dot, the slash and the ampersand itself, so I extend the comment at that spot to mention the doubled ampersand and the new dependency.

With the new methods "Pump.1" becomes "Pump&.1". Reading it back, the scan collects "Pump", meets the ampersand, appends the dot literally and goes on with the 1, so the name is "Pump.1" again. "R&D" becomes "R&&D", where the second ampersand is appended as an ordinary character and the D follows it, which gives "R&D" back. For the sequence "R&D", "Pump.1" and "..", `FormatRelative` gives "R&&D/Pump&.1/&.&.", and the last element is a name and not a climb.

Empty names need a decision. An empty name would yield empty text, and between two separators that is an element with nothing in it, which the escape cannot repair. Returning something that fails later, or that quietly drops a level, is worse than refusing at once, so `EscapeBrowseName` requires a non-empty name and otherwise raises `ArgumentException`, with `ArgumentNullException` for null. `FormatRelative` inherits both for its elements. That also makes its separator test safe: once one name is written the builder cannot be empty, so a non-empty builder means exactly that this is not the first name.

An empty sequence is different. It yields the empty string, which stands for a relative path without any steps, and I see no reason to refuse it. The text from `FormatRelative` never starts with a bare slash, because the first name is never empty and any slash within it is preceded by an ampersand. It therefore cannot be mistaken for an absolute path. I accept any `IEnumerable<string>`, so the `StringCollection` returned by `ParseRelative` probably fits directly, as do arrays and lists.

For existing callers nothing changes in parsing: in the scan only comments are touched, and the constants keep their values. I also reword what `ParseRelative` says about its result, because it returns the names with the escapes resolved and not a browse path object, and it is the natural place to point at the opposite operation. I leave the COM interface as it is, since extending a published interface is a separate decision. Whether `BrowsePath` has its own escaping when it turns itself into text still has to be checked; if it does, it could later share this one.

Tests should pin the round trip first: for names containing each special character at the start, in the middle and at the end, as well as "." and "..", `ParseRelative` on the output of `FormatRelative` returns the same names in the same order. Exact text deserves a few cases too, such as "R&&D" and "Pump&.1", and a name without special characters must come out unchanged. Beyond that, an empty sequence gives the empty string, while an empty or null name inside a sequence raises the respective exception.

@@ -120,14 +120,14 @@
 
         /// <summary>
         /// The escape character. Characters directly following an escape character are not
-        /// treated in a special way.
+        /// treated in a special way. Use <see cref="EscapeBrowseName"/> to put it where needed.
         /// </summary>
         public const char EscapeCharacter = '&';
 
         /// <summary>
-        /// The reference character. If it precedes another reference character,
-        /// it escapes second reference character and the second is part of a browse name.
-        /// Otherwise, it is considered to be a reference path element.
+        /// The reference character. One of them alone stands for the current level, and two of
+        /// them for the parent level. To be a part of a browse name, it must be preceded by the
+        /// escape character.
         /// </summary>
         public const char ReferenceCharacter = '.';
 
@@ -135,6 +135,65 @@
         /// The separator character.
         /// </summary>
         public const char SeparatorCharacter = '/';
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Converts a browse name to the text that the parser reads back as the same name.
+        /// </summary>
+        /// <param name="browseName">
+        /// The browse name. It must not be empty, because no path text stands for an empty name.
+        /// </param>
+        /// <returns>
+        /// The browse name with an escape character before each special character.
+        /// </returns>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string EscapeBrowseName([NotNull] string browseName)
+        {
+            Contract.Requires<ArgumentNullException>(browseName != null, nameof(browseName));
+            Contract.Requires<ArgumentException>(browseName.Length != 0, nameof(browseName));
+            Contract.Ensures(Contract.Result<string>() != null);
+            var resultBuilder = new StringBuilder();
+            foreach (char character in browseName)
+            {
+                if (IsSpecialCharacter(character))
+                    resultBuilder.Append(EscapeCharacter);
+                resultBuilder.Append(character);
+            }
+            return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converts browse names to the text of a relative path. This is the opposite of
+        /// <see cref="ParseRelative"/>.
+        /// </summary>
+        /// <param name="browseNames">
+        /// The browse names, none of them null or empty.
+        /// </param>
+        /// <returns>
+        /// The escaped browse names with separators between them. Empty if there are no names.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string FormatRelative([NotNull] IEnumerable<string> browseNames)
+        {
+            Contract.Requires<ArgumentNullException>(browseNames != null, nameof(browseNames));
+            Contract.Ensures(Contract.Result<string>() != null);
+            var resultBuilder = new StringBuilder();
+            foreach (string browseName in browseNames)
+            {
+                // Names are never empty, so the builder is empty only before the first one.
+                if (resultBuilder.Length != 0)
+                    resultBuilder.Append(SeparatorCharacter);
+                resultBuilder.Append(EscapeBrowseName(browseName));
+            }
+            return resultBuilder.ToString();
+        }
 
         #endregion
 
@@ -234,6 +293,18 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Determines whether a character must be escaped to be a part of a browse name.
+        /// </summary>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        private static bool IsSpecialCharacter(char character)
+        {
+            return (character == EscapeCharacter)
+                || (character == ReferenceCharacter)
+                || (character == SeparatorCharacter);
+        }
 
         /// <summary>
         /// Processes the accumulated element (browse name or reference),
@@ -459,7 +530,8 @@
         /// The input value to be parsed.
         /// </param>
         /// <returns>
-        /// The browse path (representing a relative path).
+        /// The browse names of the relative path, with escapes resolved. Use
+        /// <see cref="FormatRelative"/> to convert them back to text.
         /// </returns>
         [NotNull]
         public StringCollection ParseRelative([NotNull] string value)
@@ -517,14 +589,15 @@
                     // A trailing escape with nothing after it is rejected.
                     if (i >= value.Length)
                         return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.BadlyFormedEscape);
-                    // The escaped character is always taken as part of a name, so "&." or "&/"
-                    // produce a literal dot or slash in the name.
+                    // The escaped character is always taken as part of a name, so "&.", "&/" or
+                    // "&&" produce a literal dot, slash or ampersand in the name.
+                    // EscapeBrowseName relies on this.
                     browseNameBuilder.Append(value[i]);
                 }
                 else if (value[i] == ReferenceCharacter)
                 {
                     // A dot after name text, as in "a.b", is rejected; it must be escaped as
-                    // "a&.b".
+                    // "a&.b", which is what EscapeBrowseName gives.
                     if (browseNameBuilder.Length != 0)
                         return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.InvalidBrowseName);
                     referenceBuilder.Append(value[i]);
